Extracting the Agent package always overwrites every file that already exists under the target folder. A re-run of the installation therefore replaces files that should survive it, such as configuration that was changed after the first install. There is no way to ask for existing files to be kept.

Callers need an option that leaves existing files in place and skips their entries, while folders and new files are still extracted. Progress reporting must keep working. Callers also need to learn how many files were kept. The default must stay exactly as it is today.

`UnZip` walks the zip entries with `GetNextEntry`. For each entry it sets the static `FileName` and raises `fname`. A directory entry only creates its folder. Any other entry creates its parent folder, opens the target with `File.Create`, copies the data in 2048-byte chunks and then stamps the entry's `DateTime` on it. `File.Create` truncates whatever is there, so an existing file is always replaced. That is the gap: a second installation over an existing target folder cannot keep files it has no business touching.

I want this to be a setting on the instance, not a new parameter. The installer calls `new UnZipClass().UnZip(cabPath, filePath, "BRIBELIA")`, and the tests call the same three-argument method. A public `Overwrite` field that defaults to true keeps both callers working unchanged. A caller that wants to keep files writes `new UnZipClass { Overwrite = false }`. A fourth parameter, or an overload next to the existing method, would only spread the same decision across two signatures.

The check belongs between the directory branch and the file branch. When `Overwrite` is false and `File.Exists(FileName)` is true, the entry is skipped. `File.Exists` is false for a directory, so a folder sitting where a file should go still reaches `File.Create` and fails as it does now. The directory branch stays as it is. `Directory.CreateDirectory` on an existing folder does nothing harmful anyway. A skipped file also keeps its own timestamp, because `File.SetLastWriteTime` stays inside the writing branch.

Skipping the write must not break `Percent`. `Percent` is computed as `100 * s.Position / zipSize` right after the entry is handled, so `Position` needs to be past the skipped entry's compressed data at that point. I call `s.CloseEntry()` in the skip branch. In SharpZipLib this reads past the rest of the current entry, which is probably also what `GetNextEntry` does internally for an unfinished entry. Without the explicit call, `Percent` would lag by one entry each time a file is skipped. With it, a skipped entry moves the progress bar the same way an extracted one does. Since the skip branch reads none of the entry's data, I still have to check that closing the entry without reading it works for password-protected entries. That case matters most here, because the package is always opened with a password.

Callers also need to know whether anything was kept. The existing reporting is static (`FileName`, `Percent`), and the UI's handlers read those statics. So I add a static `Skipped` counter next to them and reset it to 0 at the start of every `UnZip` call. The header comment already warns that these fields are shared by every instance and every call, and `Skipped` follows the same rule. The header needs one more sentence describing the option and the counter. `FileName` is still set and `fname` is still raised for a skipped entry. A display handler will therefore still show the name, which seems right, because the entry was processed.

An example. Take a 12 MB package whose entries include `Agent/config.xml`, where that file already exists in the target. Today, with or without the new code at its default, the file is truncated and rewritten, it gets the entry's timestamp, and `Skipped` is 0. With `Overwrite = false`, the existing `config.xml` keeps its bytes and timestamp, and `Skipped` is 1. If 3 MB of compressed data lie behind that entry, `Percent` is still 300000000 / 12000000 = 25 after it, just as if the file had been written. A fresh target folder gives identical results under both settings, because no file exists yet.

Some edge cases. A zip that lists a file twice will, with `Overwrite = false`, extract the first copy and skip the second, because the first copy now exists. That is consistent with "keep what is there". If extraction throws partway, `Skipped` holds the count up to that point, and `Percent` stays below 100 as the existing comment describes.

A test should pin three things. The first is that the default still overwrites an existing file and leaves `Skipped` at 0. The second is that `Overwrite = false` leaves a pre-seeded file's content and last-write time unchanged while other entries are extracted, with `Skipped` equal to the number of pre-seeded files. The third is that the final `Percent` is 100 in both modes.

@@ -3,6 +3,8 @@
  * folder. It raises fname before each entry and Proc after each one, then Proc once more with 100.
  * The handlers take no arguments and read the static FileName and Percent instead. These fields
  * are shared by every instance and every call, so a handler must read them while the event runs.
+ * Setting Overwrite to false keeps files that already exist in the target folder and skips their
+ * entries. The static Skipped counts them for the last call.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +34,23 @@
         public static int Percent = 0;
 
         /// <summary>
+        /// Counts the file entries left in place by the last call because Overwrite was false.
+        /// Shared like FileName and Percent.
+        /// </summary>
+        public static int Skipped = 0;
+
+        /// <summary>
+        /// When false, a file that already exists under the target folder is kept as it is and
+        /// its entry is skipped. Folders and new files are still extracted. Defaults to true.
+        /// </summary>
+        public bool Overwrite = true;
+
+        /// <summary>
         /// extract the zip file into the folder
         /// </summary>
         public void UnZip(string FileToUnZip, string ZippedFolder, string Password)
         {
+            Skipped = 0;
             if (!Directory.Exists(ZippedFolder))
             {
                 Directory.CreateDirectory(ZippedFolder);
@@ -59,6 +74,13 @@
                     if (theEntry.Name.EndsWith("/") || theEntry.Name.EndsWith("\\"))
                     {
                         Directory.CreateDirectory(FileName);
+                    }
+                    else if (!Overwrite && File.Exists(FileName))
+                    {
+                        // The existing file and its timestamp are kept. Closing the entry reads
+                        // past its data, so Position and Percent advance as for a written file.
+                        s.CloseEntry();
+                        Skipped++;
                     }
                     else
                     {
